The prompt dialog does not fit what it is asked to show. A prompt longer than one line is cut off, placeholder buttons run past the right edge when there are more than a few, and adding buttons a second time makes the form taller though they stay on one row. Switching multi-line on and off again also leaves Enter no longer pressing OK. The dialog should wrap the prompt and the buttons, scroll the buttons when there are very many, and depend only on its current settings, not the order of calls. A plain one-line prompt should look as it does today.

The form is laid out once with fixed numbers and then nudged. The constructor gives the client area 360 by 120, puts the prompt label at 12, 10 with a size of 336 by 18, the box below it at 32 and the placeholder panel at 58. After that, SetMultiline and AddButtons each add to whatever height the form has at that moment. Nothing looks at the content as a whole, and that is the common cause of the faults I want to fix.

The prompt is the plainest case. The label has a fixed height of 18 and the Prompt setter only assigns the text. A label that does not size itself wraps its text at its width, so a longer sentence does break into a second line, but that line falls below the 18 pixels and is cut. Suppose the text needs 26 pixels for two lines: today the label stays 18 high and the box stays at 32, so the user reads only the first line.

The placeholder buttons fail in the other direction. The panel autosizes without any maximum width, and its PreferredSize is the size it would like with no constraint, which for a flow panel means one long row. Take five short buttons at the default 75 by 23 with 3 pixels of margin all round: each takes 81, so the row is 405 wide. Starting at 12, it ends at 417, well outside a client area of 360, and most of the last button is cut off.

The growth in AddButtons is also cumulative. With the same buttons handed over as three and then two, the first call adds the row height of 29 plus 4 and takes the form from 120 to 153. The second call adds the full panel height again, reaching 186, although the panel is still one row high. The comment there admits that this happens on every call.

SetMultiline guards against that kind of drift with an early return and a signed 60-pixel step, so its geometry comes back correctly. Its accept button does not. Turning multi-line on sets AcceptButton to null, and turning it off assigns AcceptButton to itself, which by then is null. Enter therefore stays dead after a round trip. The OK button is only a local of the constructor, so the method has nothing to restore it from.

I could patch each spot: remember the previous panel height, give the panel a maximum width, and move the box and the panel by the label's growth. That leaves three methods each knowing how the others shift things, and every new element would add another delta. I prefer one private method, LayoutContent, which derives every position from the present content and which each of those members calls when it has changed something. Running it twice gives the same result, so the order of calls stops mattering and the early return in SetMultiline is no longer needed.

The numbers have to reproduce the present plain dialog exactly. From the top it is 10 for the prompt, 18 of label, a gap of 4, and 22 for the box row, which gives 54. The form is 120 high today, so the strip below the content for OK and Cancel is 66. With those constants a one-line prompt puts the box at 32 and the client height at 120 as before. One row of buttons starts at 58 and gives 153, and multi-line uses a box height of 82, which is the same 60 more.

For the prompt height I ask the label itself, through GetPreferredSize with a width of 336 and no height limit, and never go below 18. Measuring the string separately would mean guessing which text rendering the label uses, while the label already knows. With the two-line example of 26 pixels, the label becomes 26 high, the box moves to 40 and the client height becomes 128. A prompt that later becomes shorter pulls everything back up by the same route.

For the buttons I turn off the panel's autosizing and ask for its preferred height at a width of 336. Four buttons of 81 fit on a row, so the five from the example take two rows, 58 pixels, and the form ends at 182 whether they arrive in one call or two. A single name wider than the whole panel would still be cut, since wrapping cannot split a button. Placeholder names are probably short enough that this does not deserve more code.

Wrapping raises a new question, because a long list of placeholders could now make the dialog very tall. I cap the panel at 116 pixels, about four rows at the default button size, and switch on AutoScroll only when the wanted height exceeds the cap. Leaving it on all the time could show scroll bars in cases that need none, such as one overlong button. The prompt gets no such cap: it is the text the user has to read, and hiding part of it is the very fault being mended.

An empty panel needs some care. Without explicit bounds it would keep the default size of a panel and could lie over the OK button, so I place it every time, with a height of 0 when it has no buttons. The gap above it counts only when it has some height. The visible consequence is that AddButtons with an empty array no longer makes the form 4 pixels taller, which follows from sizing to the content.

OK and Cancel are anchored to the bottom right and placed relative to the 360 by 120 client area that exists when they are added. That line therefore has to stay ahead of them in the constructor, even though the final height is calculated afterwards. When LayoutContent sets ClientSize, the anchors carry both buttons along, just as they do for the present resizes. The OK button moves into a field so that SetMultiline can hand it back as the accept button.

Callers should need no change. The input prompt code sets the title, prompt and response and then the password character, multi-line mode, validator and buttons, and it also has a form it keeps and assigns a new prompt to. All those members keep their signatures. Assigning a longer prompt to a form that is already open now makes it grow downwards at once, which is the natural result there too.

Tests should fix the plain case first: a short prompt leaves the client height at 120 and the box at the same top. Then a prompt of several lines should make the label at least as high as its preferred height, with the box starting below it. Calling SetMultiline and AddButtons in either order should give equal client heights, and splitting the same placeholders over two calls should match a single call. No button should end beyond the panel's width. Finally, switching multi-line on and off should leave AcceptButton on OK and the height where it began.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog that asks for a single text value. Callers set Title, Prompt and
  * Response, then may mask the text, switch to multi-line, add placeholder buttons and set a
- * validator before showing it; the multi-line switch and the placeholder buttons resize the form.
+ * validator before showing it. The form fits its height to the prompt, the text box and the
+ * placeholder buttons, whatever the order in which they are set.
  * OK runs the validator on the text and closes with DialogResult.OK only when it returns null or
  * empty.
  */
@@ -16,10 +17,28 @@
 {
 	/// <summary>
 	/// Asks for one value: a prompt, a text box (masked or multi-line if asked), buttons that
-	/// insert placeholders, and OK, which the validator may refuse.
+	/// insert placeholders, and OK, which the validator may refuse. Long prompts and rows of
+	/// buttons wrap, and the form grows or shrinks with them.
 	/// </summary>
 	public class PromptForm : Form
 	{
+		private const int EdgeGap = 12;
+		private const int ContentWidth = 336;
+		private const int PromptTop = 10;
+		private const int PromptMinHeight = 18;
+		private const int RowGap = 4;
+		private const int SingleLineBoxHeight = 22;
+		private const int MultilineBoxHeight = 82;
+		/// <summary>
+		/// About four rows of placeholder buttons; when there are more, the panel scrolls.
+		/// </summary>
+		private const int PlaceholderMaxHeight = 116;
+		/// <summary>
+		/// The strip below the content that holds OK and Cancel.
+		/// </summary>
+		private const int FooterHeight = 66;
+
+		private readonly Button okButton;
 		private readonly Label promptLabel = new Label();
 		private readonly TextBox responseBox = new TextBox();
 		private readonly FlowLayoutPanel placeholderPanel = new FlowLayoutPanel();
@@ -35,18 +54,17 @@
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+			// OK and Cancel are placed for this size; their anchors carry them along when
+			// LayoutContent changes the height.
 			ClientSize = new Size(360, 120);
-			promptLabel.SetBounds(12, 10, 336, 18);
-			responseBox.SetBounds(12, 32, 336, 22);
 			responseBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			placeholderPanel.SetBounds(12, 58, 336, 0);
-			placeholderPanel.AutoSize = true;
-			Button ok = new Button { Text = "OK", Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(192, 86) };
+			okButton = new Button { Text = "OK", Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(192, 86) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(273, 86) };
-			ok.Click += OkClick;
-			Controls.AddRange(new Control[] { promptLabel, responseBox, placeholderPanel, ok, cancel });
-			AcceptButton = ok;
+			okButton.Click += OkClick;
+			Controls.AddRange(new Control[] { promptLabel, responseBox, placeholderPanel, okButton, cancel });
+			AcceptButton = okButton;
 			CancelButton = cancel;
+			LayoutContent();
 		}
 
 		public string Title
@@ -58,7 +76,11 @@
 		public string Prompt
 		{
 			get { return promptLabel.Text; }
-			set { promptLabel.Text = value; }
+			set
+			{
+				promptLabel.Text = value;
+				LayoutContent();
+			}
 		}
 
 		public string Response
@@ -78,20 +100,13 @@
 
 		public void SetMultiline(bool multiline)
 		{
-			if (multiline == responseBox.Multiline)
-				return;
 			responseBox.Multiline = multiline;
 			responseBox.AcceptsReturn = multiline;
 			responseBox.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
-			// The box grows or shrinks by 60 pixels, and the placeholder row and the form move by
-			// the same amount; the early return above keeps a repeated call from adding 60 again.
-			int extra = multiline ? 60 : -60;
-			responseBox.Height += extra;
-			placeholderPanel.Top += extra;
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 			// In multi-line mode Enter must insert a line break, so the form's accept button is
-			// taken away.
-			AcceptButton = multiline ? null : AcceptButton;
+			// taken away; a single-line box gets it back.
+			AcceptButton = multiline ? null : okButton;
+			LayoutContent();
 		}
 
 		/// <summary>
@@ -103,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// A button for each placeholder, inserting its name where the caret is.
+		/// A button for each placeholder, inserting its name where the caret is. The buttons wrap
+		/// below the text box; a further call adds its buttons after the earlier ones.
 		/// </summary>
 		public void AddButtons(Placeholder[] placeholders)
 		{
@@ -123,9 +139,7 @@
 				};
 				placeholderPanel.Controls.Add(button);
 			}
-			// The panel autosizes to its buttons; the form grows by the panel's preferred height
-			// plus a 4-pixel gap, again on every call.
-			ClientSize = new Size(ClientSize.Width, ClientSize.Height + placeholderPanel.PreferredSize.Height + 4);
+			LayoutContent();
 		}
 
 		private void OkClick(object sender, EventArgs e)
@@ -139,5 +153,32 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Places the prompt, the text box and the placeholder buttons below each other and fits
+		/// the form's height to them. All of it follows from the present content, so it can run
+		/// any number of times.
+		/// </summary>
+		private void LayoutContent()
+		{
+			// The label wraps its text at the given width but does not grow by itself.
+			int promptHeight = Math.Max(PromptMinHeight, promptLabel.GetPreferredSize(new Size(ContentWidth, 0)).Height);
+			promptLabel.SetBounds(EdgeGap, PromptTop, ContentWidth, promptHeight);
+			int bottom = PromptTop + promptHeight + RowGap;
+
+			int boxHeight = responseBox.Multiline ? MultilineBoxHeight : SingleLineBoxHeight;
+			responseBox.SetBounds(EdgeGap, bottom, ContentWidth, boxHeight);
+			bottom += boxHeight;
+
+			// Without buttons the panel is 0 pixels high and takes no gap either.
+			int wantedHeight = placeholderPanel.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+			int panelHeight = Math.Min(wantedHeight, PlaceholderMaxHeight);
+			placeholderPanel.AutoScroll = wantedHeight > PlaceholderMaxHeight;
+			placeholderPanel.SetBounds(EdgeGap, bottom + RowGap, ContentWidth, panelHeight);
+			if (panelHeight > 0)
+				bottom += RowGap + panelHeight;
+
+			ClientSize = new Size(ClientSize.Width, bottom + FooterHeight);
+		}
 	}
 }
